The per-channel battery counts of a device type go stale when the series count changes. After the counts have been read once, changing ChannelSeriesCount while ChannelCount stays the same leaves BatCountInChannel at the old values. TotalBatCount and BoardCount then report batteries and boards for a layout the device type no longer has. A new series count should reach the channels that are still on the default. Channels whose count was set individually should keep their values. Changing the channel count should still start over as it does today.

BatCountInChannel is a lazily built cache. The getter rebuilds mBatCountInChannel only when the array is null or its Length differs from ChannelCount. It fills the new array with ChannelSeriesCount for every channel. The comment inside the getter already admits the gap: if ChannelSeriesCount changes and ChannelCount does not, the cached values stay as they were. Nothing in the condition looks at ChannelSeriesCount, so once the array exists with the right length, a new series count is invisible to it.

That matters because other members are built on it. TotalBatCount sums BatCountInChannel. BoardCount divides that total by BatPerBoard, rounding up. The device code also passes BatCountInChannel[i] into each channel's ChannelStateCls. One stale array therefore gives wrong totals, a wrong board count and wrongly sized per-channel state.

Take ChannelCount 4, ChannelSeriesCount 6 and BatPerBoard 8. The first read gives {6,6,6,6}, TotalBatCount 24 and BoardCount (24 + 7) / 8 = 3. If ChannelSeriesCount is then set to 10, the present getter still returns {6,6,6,6}, with 24 batteries and 3 boards. With the fix the next read returns {10,10,10,10}, so TotalBatCount is 40 and BoardCount is (40 + 7) / 8 = 5.

The obvious fix would be to rebuild the whole array whenever ChannelSeriesCount differs from what it was built with. That conflicts with the other job of this array. The doc comment on ChannelSeriesCount says the channels are all equal when serialchannel is not set, and the getter hands out the array itself. So per-channel values are probably written straight into the returned array once the layout is read. A blanket rebuild on every series change would silently throw those individual values away. That is a new bug in place of the old one.

I will remember the ChannelSeriesCount the cache was last aligned with, in a private int beside the array. The getter then has two separate cases. If the array is null or its length no longer matches ChannelCount, it rebuilds exactly as today and records the current series count. That keeps the current behaviour for a channel-count change, which this task does not ask to alter. If the length still matches but the recorded series count differs from ChannelSeriesCount, it walks the array. Every entry that still equals the old default gets the new one, and entries holding something else are left alone. Then it records the new series count.

For example, suppose the array is {6,8,6,6} with a recorded default of 6, and ChannelSeriesCount becomes 10. The result is {10,8,10,10}: the individually set channel keeps 8. The present getter would leave {6,8,6,6} and a TotalBatCount of 26. The new one gives 38.

There is one case this cannot tell apart. A channel that was set individually to exactly the old default looks like a defaulted channel, so it follows the new series count. I accept that. The array carries no mark of which entries were written by hand, and adding such tracking would mean replacing the plain int[] that callers index and write into. A value equal to the default is also the least surprising one to move along with it.

I considered turning ChannelSeriesCount and ChannelCount into properties whose setters drop the cache. Callers assign them as plain fields today, and that would keep compiling. It would, however, change the serialized member names that DeepClone round-trips, and it still would not solve keeping individually set channels. Keeping both as fields and comparing against the recorded value in the getter changes nothing that callers see except the values they read.

DeepClone needs nothing new. The recorded series count is an ordinary private field on a Serializable class, so BinaryFormatter copies it together with mBatCountInChannel. The clone then carries the same cache and the same recorded default. A later series change on either object updates that object's array independently, since the round trip gives each object its own array.

Edge cases stay well behaved. With ChannelCount 0, Enumerable.Repeat yields an empty array whose Length matches. A later series change runs the loop zero times and just records the new value. On the first read the recorded field starts at 0, but the null branch always runs first and sets it, so that initial 0 is never compared. The existing rebuild branch keeps its own behaviour otherwise: a negative ChannelCount still makes Enumerable.Repeat throw.

Two comments become false and must be mended. The one inside the getter currently describes the stale values as expected behaviour. I will replace it with the two cases and their examples. The file header says counts are rebuilt whenever ChannelCount no longer matches the cache length, so it needs a clause about a series-only change. I will also note on ChannelSeriesCount that changing it carries over to channels not set individually, so anyone setting it later knows what to expect.

A test should first read BatCountInChannel with ChannelCount 4 and ChannelSeriesCount 6. It should then set ChannelSeriesCount to 10 and assert {10,10,10,10}, a TotalBatCount of 40 and, with BatPerBoard 8, a BoardCount of 5. A second case writes 8 into one entry before changing the series count, and checks that the 8 survives while the others move. A third changes ChannelCount and checks that the array is rebuilt uniformly from the current series count. A fourth checks that a DeepClone taken before a series change is unaffected when the original changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout of one device type and derives battery, board and IO counts from it on demand.
  * Per-channel battery counts are cached and rebuilt whenever ChannelCount no longer matches the
- * cache length. DeepClone returns an independent copy through a binary serialize-and-deserialize
+ * cache length; when only ChannelSeriesCount changes, channels still holding the old default take
+ * the new one. DeepClone returns an independent copy through a binary serialize-and-deserialize
  * round trip, and that needs the Serializable attribute on the class and on everything it holds. A
  * realtime data class and the order-type enum share the namespace.
  */
@@ -27,6 +28,7 @@
         public int ChannelCount;
         /// <summary>
         /// 每通道的电池数（未设置serialchannel时各通道相同）
+        /// 修改后，未单独设置的通道随之更新（见BatCountInChannel）
         /// </summary>
         public int ChannelSeriesCount;
         public int EnvironmentTemperatureCount;
@@ -49,6 +51,10 @@
 
         private int[] mBatCountInChannel;
         /// <summary>
+        /// 生成或上次更新mBatCountInChannel时使用的ChannelSeriesCount
+        /// </summary>
+        private int mBatCountSeries;
+        /// <summary>
         /// 各通道的电池数，每通道默认ChannelSeriesCount个
         /// </summary>
         public int[] BatCountInChannel
@@ -57,10 +63,22 @@
             {
                 if (mBatCountInChannel == null || mBatCountInChannel.Length != ChannelCount)
                 {
-                    // For example, ChannelCount 4 and ChannelSeriesCount 6 give {6,6,6,6}. If
-                    // ChannelSeriesCount later changes while ChannelCount stays the same, the
-                    // cached values stay as they were.
+                    // A new channel layout starts over: for example, ChannelCount 4 and
+                    // ChannelSeriesCount 6 give {6,6,6,6}.
                     mBatCountInChannel = Enumerable.Repeat(ChannelSeriesCount, ChannelCount).ToArray();
+                    mBatCountSeries = ChannelSeriesCount;
+                }
+                else if (mBatCountSeries != ChannelSeriesCount)
+                {
+                    // ChannelSeriesCount changed while ChannelCount stayed the same: channels still
+                    // holding the old default take the new one, channels set individually keep
+                    // their value. {6,8,6,6} with ChannelSeriesCount changed from 6 to 10 gives
+                    // {10,8,10,10}.
+                    for (int i = 0; i < mBatCountInChannel.Length; i++)
+                    {
+                        if (mBatCountInChannel[i] == mBatCountSeries) mBatCountInChannel[i] = ChannelSeriesCount;
+                    }
+                    mBatCountSeries = ChannelSeriesCount;
                 }
                 return mBatCountInChannel;
             }
